Each tile keeps a defence sabotage with a flag saying whether it has been revealed, and a defend time. Callers can only read the raw defence, though, and neither the reveal flag nor the time can be read at all. So a view, tooltip or AI that needs to know what one team should know about a tile's defence must either leak the defence or guess. We want to ask a tile which defence a given team can see. That should work the same way a hologram is already shown or hidden per team, and it should account for the real owner during a takeover.

The tile class keeps its defence state in four fields: meDefendSabotage, meDefendSabotageHeld, miDefendTime and mbRevealDefendSabotage. Only getDefendSabotage() returns any of it, and it returns the defence to anyone who asks. The reveal flag and the defend time have no getters. Anything outside the class cannot tell whether the defence is meant to be public.

The class already handles this problem for holograms. mbWrongBuilding and maeRevealBuilding sit behind showCorrectBuilding(eTeam, bTestTeam). That method answers true when there is no hologram, when eTeam revealed it, or, if bTestTeam is set, when eTeam is the tile's team. There is nothing like it for the defence. The reveal flag is therefore dead weight from the point of view of callers.

The gap matters because the rules code treats the defence as something the owner sets on his own tile. PlayerClient.Rules accepts a defend sabotage only when the tile is the player's own (bMine). A defence is a secret the owner holds against everyone else until it is revealed. A display or an AI acting for another team should not be handed it just because it can call getDefendSabotage().

My plan follows the shape of showCorrectBuilding. A new method showDefendSabotage(eTeam, bTestTeam) answers true in three cases. The first is when the tile has no defence, since nothing is hidden. The second is when mbRevealDefendSabotage is set. The third is when bTestTeam is set and eTeam holds the tile. On top of it, getVisibleDefendSabotage returns meDefendSabotage when the defence can be seen and SabotageType.NONE otherwise. isVisiblyDefended is the yes/no form. getVisibleDefendTime returns miDefendTime, or 0 when the defence is hidden. The time needs the same guard, because a non-zero defend time would give the secret away as surely as the type would. These go in their own region after the hologram code, so the two per-team views sit side by side.

The reveal flag is a single bool, not a set of teams like maeRevealBuilding. So a reveal applies to every team at once, and the new method takes no team argument for that case. I keep the bTestTeam parameter anyway. showCorrectBuilding has it, and callers will expect the same pair of arguments. It also lets a caller ask for "what the world sees", ignoring the holder's own knowledge, by passing false.

The main choice is who counts as holding the tile. showCorrectBuilding compares against getTeam(), which is the team of meOwner. Under a takeover, meOwner is the player who took the tile over, and meRealOwner is still the player who claimed it. The defence was put there by its owner, so the real owner's team clearly knows about it. The team holding the takeover now owns the tile in the sense the rules use: getOwner() == getPlayer() is what makes a tile "mine" there. Hiding the defence from either side would give an odd answer to a team that is, by the rules, working the tile. So the test counts both. I add getRealTeam(), which is the real owner's team or NONE, and isHeldByTeam(eTeam), which checks eTeam against both getTeam() and getRealTeam().

isHeldByTeam refuses TeamType.NONE on purpose. showCorrectBuilding does not guard this. On an unclaimed tile getTeam() is NONE, so passing NONE with bTestTeam true matches there. For the defence I do not want a caller with no team to pass as the holder just because the tile has no owner. I leave showCorrectBuilding as it is, since changing it would alter what existing callers get.

I also considered changing getDefendSabotage() itself to take a team and filter. That would change a public getter that the server side and any rules code probably read for the real value, and it would break the split the class already keeps between raw state and per-team views. The raw getter stays exactly as it is. The filtered view is a separate call.

Alongside the views I add plain getters: getDefendTime(), isRevealDefendSabotage(), and isDefended(), which is true when meDefendSabotage is not NONE. The raw getters sit next to getDefendSabotage(), matching the one-line style of the other sabotage getters. I leave meDefendSabotageHeld alone. Nothing in this class says how it relates to the visible defence, and guessing its meaning here would only add confusion.

Take a tile owned by a player on team 0, with defence D and the reveal flag false. Today the only question a caller can ask is getDefendSabotage(), which returns D whoever is asking. With the new lines, getVisibleDefendSabotage(team 1, true) returns NONE and getVisibleDefendTime(team 1, true) returns 0. getVisibleDefendSabotage(team 0, true) returns D, and getVisibleDefendSabotage(team 0, false) returns NONE. Once mbRevealDefendSabotage is true, every one of those getVisibleDefendSabotage calls returns D.

Now suppose the same tile is taken over by a player on team 1. meOwner becomes the team 1 player, and meRealOwner stays the team 0 player. getTeam() is 1 and getRealTeam() is 0. Both teams get D with bTestTeam true, and team 2 still gets NONE. A tile with no defence gives true from showDefendSabotage for anyone, and NONE from getVisibleDefendSabotage, which is its real state anyway.

The class summary says the tile holds "the sabotages on it". I extend it to mention that the defence stays hidden from other teams until revealed. I also put short doc comments on meDefendSabotage and mbRevealDefendSabotage, so the meaning of the flag is written where the field is declared.

Nothing existing changes behaviour. Every current getter keeps its signature and result. showCorrectBuilding is untouched. The lines that use getOwner, isOwnerReal, isTakeover, getDoubleTime and the rest read the same fields as before. The new methods are virtual like everything else in the class, so the server subclass can override them if it ever needs to.

A test should pin down several cases. The hidden case: an outsider gets NONE and 0, the holder gets the defence only with bTestTeam. The reveal flag should open the defence to all teams. Both teams should see it under a takeover. A NONE team must not count as holder, on a claimed tile or an unclaimed one. With no defence at all, showDefendSabotage must be true while the visible defence is NONE.

@@ -4,7 +4,8 @@
 {
 #region TileClient
     /// <summary>
-    /// A hex tile: where it is, who owns it (and who really does, under a takeover), what stands on it, its resources and the sabotages on it.
+    /// A hex tile: where it is, who owns it (and who really does, under a takeover), what stands on it, its resources and the sabotages on it,
+    /// including a defence that other teams only see once it is revealed.
     /// </summary>
     public partial class TileClient
     {
@@ -29,9 +30,11 @@
         protected List<VisibilityType> maeVisibility = new List<VisibilityType>();
         protected List<int> maiSabotagedCount = new List<int>();
 
+        /// <summary>The defence on the tile. Teams that do not hold the tile do not see it unless mbRevealDefendSabotage is set.</summary>
         protected SabotageType meDefendSabotage = SabotageType.NONE;
         protected SabotageType meDefendSabotageHeld = SabotageType.NONE;
         protected int miDefendTime = 0;
+        /// <summary>True once the defence is revealed to every team.</summary>
         protected bool mbRevealDefendSabotage = false;
         protected int miDoubleTime = 0;
         protected int miHalfTime = 0;
@@ -74,6 +77,10 @@
         public virtual bool isTakeover() { return miTakeoverTime > 0; }
         public virtual int getTakeoverTime() { return miTakeoverTime; }
         public virtual TeamType getTeam() { return isClaimed() ? mpGame.playerClient(meOwner).getTeam() : TeamType.NONE; }
+        /// <summary>The team of the real owner (NONE if there is none); can differ from getTeam() while the tile is taken over.</summary>
+        public virtual TeamType getRealTeam() { return (meRealOwner != PlayerType.NONE) ? mpGame.playerClient(meRealOwner).getTeam() : TeamType.NONE; }
+        /// <summary>True if eTeam holds the tile, as its present owner or as its real owner under a takeover. TeamType.NONE never holds a tile.</summary>
+        public virtual bool isHeldByTeam(TeamType eTeam) { return eTeam != TeamType.NONE && (eTeam == getTeam() || eTeam == getRealTeam()); }
         public virtual int getFirstClaimTurn() { return miFirstClaimTurn; }
         /// <summary>True if the tile is kept for another player (after a new resource appeared on it).</summary>
         public virtual bool isClaimBlocked(PlayerType ePlayer) { return miClaimBlockTime > 0 && meClaimBlockPlayer != ePlayer; }
@@ -114,7 +121,11 @@
 #endregion
 
 #region Sabotage
+        /// <summary>The real defence on the tile, whoever asks. Use getVisibleDefendSabotage() for what a team may see.</summary>
         public virtual SabotageType getDefendSabotage() { return meDefendSabotage; }
+        public virtual int getDefendTime() { return miDefendTime; }
+        public virtual bool isDefended() { return meDefendSabotage != SabotageType.NONE; }
+        public virtual bool isRevealDefendSabotage() { return mbRevealDefendSabotage; }
         public virtual int getDoubleTime() { return miDoubleTime; }
         public virtual int getHalfTime() { return miHalfTime; }
         public virtual int getOverloadTime() { return miOverloadTime; }
@@ -132,6 +143,40 @@
             return !mbWrongBuilding || isRevealBuilding(eTeam) || (bTestTeam && eTeam == getTeam());
         }
 #endregion
+
+#region Defence as a team sees it
+        /// <summary>
+        /// True if eTeam sees the real defence state: there is no defence, the defence has been revealed,
+        /// or (bTestTeam) eTeam holds the tile as its owner or as its real owner under a takeover.
+        /// </summary>
+        public virtual bool showDefendSabotage(TeamType eTeam, bool bTestTeam)
+        {
+            if (!isDefended() || mbRevealDefendSabotage)
+            {
+                return true;
+            }
+
+            return bTestTeam && isHeldByTeam(eTeam);
+        }
+
+        /// <summary>The defence on this tile as eTeam sees it: the real defence if eTeam can see it, NONE otherwise.</summary>
+        public virtual SabotageType getVisibleDefendSabotage(TeamType eTeam, bool bTestTeam)
+        {
+            return showDefendSabotage(eTeam, bTestTeam) ? meDefendSabotage : SabotageType.NONE;
+        }
+
+        /// <summary>True if eTeam can see that this tile is defended.</summary>
+        public virtual bool isVisiblyDefended(TeamType eTeam, bool bTestTeam)
+        {
+            return getVisibleDefendSabotage(eTeam, bTestTeam) != SabotageType.NONE;
+        }
+
+        /// <summary>getDefendTime() as eTeam sees it: 0 if eTeam cannot see the defence, so the time does not give a hidden defence away.</summary>
+        public virtual int getVisibleDefendTime(TeamType eTeam, bool bTestTeam)
+        {
+            return showDefendSabotage(eTeam, bTestTeam) ? miDefendTime : 0;
+        }
+#endregion
     }
 #endregion
 }
